The filter parameter of a print report event can hold several lines, but the event only hands it out as one raw string whose line breaks may be in any of the usual styles. Every consumer has to sort those out alone. We want the event itself to offer the parameter line by line, with blank lines kept and nothing returned when no parameter is set, without altering the stored value.

FilterParamValue is a plain string property over m_filterParamValue, mapped to the column of the same name. Its getter returns exactly what was set, line breaks included. The control that edits these events writes the text of its filter script box straight into the property, and on the way back it turns "\r\n" and then any lone "\r" into "\n" before using the text. So mixed line breaks are already something a consumer has to reckon with, and that knowledge sits in one GUI control rather than with the data. Any other code that wants to go through the parameter line by line has to repeat it, and probably gets it subtly wrong the first time.

I want the event to answer that question through a new method, GetFilterParamValueLines. Normalising in the setter or getter of FilterParamValue is the tempting alternative, but it would change what gets saved and what existing callers read back, so the property stays a faithful carrier of the column. I also prefer a method to a second property: the properties here carry column definitions, and an unmapped one beside them could be mistaken for stored data, or possibly picked up by the mapping code, which I would otherwise have to check.

The split accepts "\r\n", "\r" and "\n", and the order matters. At each position Split tries the separators in array order, so the two-character break has to come first; otherwise a Windows break would count as two and leave a phantom blank line between every pair of real ones. Take "A\r\nB\rC". Today a consumer gets that string whole, and a naive split on '\n' gives "A\r" and "B\rC". The new method gives "A", "B" and "C".

Blank lines need a decision. I keep them, using StringSplitOptions.None, so that the position of a line in the result matches its position in the text; "A\n\nB" gives three entries with an empty one in the middle. It follows that a text ending in a line break ends with an empty entry, which the method's comment says outright. A parameter that was never set is null, while one saved from an empty text box is an empty string. Both mean there is nothing to read, yet Split on an empty string would return one empty entry, so both cases return an empty array and a caller can loop without checking first.

StringSplitOptions lives in System, so that namespace has to be imported. Tests should pin down the mixed-break example above, the blank line in the middle, the trailing break, and the empty array for both null and an empty string. One more check is worth having: after the call, FilterParamValue still returns the original text with its "\r\n" intact, since the method only reads the field. Existing callers need no change, and the control can move to the new method later if that suits it.

@@ -3,6 +3,7 @@
  * TordeniaPrintReportEventProvider. Each public property wraps one private field, and its
  * SboColumnDefinition names the column that property maps to.
  */
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors;
@@ -75,6 +76,28 @@
         }
 
         /// <summary>
+        /// Splits FilterParamValue into its lines, whichever line break style it was saved with.
+        /// Blank lines are kept, so a text that ends in a line break ends with an empty entry.
+        /// FilterParamValue itself is left as it is.
+        /// </summary>
+        /// <returns>
+        /// The lines in their original order without their line breaks, or an empty array when
+        /// FilterParamValue is null or empty.
+        /// </returns>
+        public string[] GetFilterParamValueLines()
+        {
+            if (string.IsNullOrEmpty(m_filterParamValue))
+            {
+                return new string[0];
+            }
+
+            // "\r\n" has to come first, otherwise it would count as two line breaks.
+            string[] lineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+            return m_filterParamValue.Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// SboBooleanConvertor maps this bool to and from the stored column value, as it also does
         /// for AskChoosePrinter.
         /// </summary>
